A shop carries its longitude and latitude, but only as two bare numbers. Anyone who wants to show how far a shop is from a customer, or whether it is close enough, has to do the spherical arithmetic themselves and guess what a shop without coordinates looks like. Let a shop answer both questions directly: its distance in metres from a given longitude and latitude, and whether it lies within a given number of metres. A shop with no usable position must give no distance rather than a misleading one. The serialised output must stay exactly as it is.

LngSize and LatSize are plain doubles marked with DataMember, and their comments say only that they are the shop's longitude and latitude. Nothing beside them states a unit, a range, or what an absent position looks like. Code that receives a shop can read the pair, but turning it into something useful, such as a distance from a customer, is left to whoever holds the object.

That arithmetic is easy to get wrong. Subtracting degrees looks plausible, yet a degree of longitude shrinks towards the poles while a degree of latitude hardly changes. A caller who treats the two alike gets a result that is roughly right near the equator and increasingly wrong away from it. The shop owns both numbers, so it is the sensible place for one correct calculation.

The second trap is the unset position. Both members are non-nullable doubles, so a shop whose coordinates are never filled in reports 0 and 0. Read literally, that is a point in open sea, and a distance from there would be thousands of kilometres that look like a real answer. I want that case to be explicit, so HasLocation returns false for the pair 0 and 0, and DistanceTo returns a nullable double that is null when there is nothing to measure from.

I treat a single zero as legitimate. A shop on the Greenwich meridian has longitude 0 and an ordinary latitude, and a shop on the equator is the reverse. Only both zeros together mean that the position is missing. The same helper, IsPosition, also demands a longitude from -180 to 180 and a latitude from -90 to 90, bounds included. A NaN fails those comparisons as well, so it needs no separate check.

The point passed by the caller goes through the same helper. A customer without a known location is likely to arrive as 0 and 0 too, and answering null there is as useful as it is for the shop. Throwing for a bad point is the alternative, but a caller working through a list of shops would then need a guard around every call for a situation that is ordinary rather than exceptional. I note the null result in the comment so that nobody mistakes it for zero metres.

For the formula I take the haversine form with a mean earth radius of 6371000 metres. It behaves well for short distances, which is what matters between a shop and a customer, where the plain arccosine form loses precision. It also copes with the 180 degree meridian without special handling, because a longitude difference of almost a full turn has the same squared half-angle sine as the small difference it stands for. Rounding could push the square root a hair above 1 for opposite points, so I cap it before calling Math.Asin.

Take a shop at longitude 31.0 and latitude 30.0, and a customer at longitude 31.0 and latitude 30.01. Today the caller gets 31.0 and 30.0 back and has to work out the rest. With the new members DistanceTo(31.0, 30.01) gives about 1112 metres, so IsWithin is false for 1000 metres and true for 1500. If the shop's coordinates are both 0, DistanceTo gives null and IsWithin gives false for any radius.

A second example shows why raw degree differences are not enough. At latitude 60, a customer 0.01 degrees east of the shop is about 556 metres away, half of the 1112 metres that the same 0.01 degrees means in latitude. Subtracting the present values gives 0.01 in both cases. The cosine terms in the formula are what tell them apart.

The output must not move. The class carries DataContract, so Json.NET and the data contract serialiser take only members that are marked, and an unmarked property would already stay out. I still prefer methods to get-only properties, because a serialiser that ignores those attributes and walks public properties could pick up a new one, whereas it does not call methods. SimpleShopResponse exposes this type as its Shop property, so anything that leaked in here would surface in that response too.

IsWithin is small, but it settles the null case once. Comparing a null distance with a radius is false in C#, which is the answer I want for a shop of unknown position, and writing it here spares callers from unwrapping the value first. The radius is inclusive. A negative radius matches nothing, since a distance is never below zero, so I add no check for it.

The argument order is longitude first, as the members themselves are declared. Both parameters are doubles, so a swapped call compiles, and it goes unnoticed whenever both numbers would also fit the other range. The parameter names and the comment are the only defence. The comments on the two coordinates also now state decimal degrees, which I infer from their meaning. If some shops are stored in a shifted map datum, the caller must pass a point in the same one, and that still has to be checked against the data source.

Tests should pin the two worked distances with a tolerance of about a metre, zero metres for a point equal to the shop's own position, and a short distance across the 180 degree meridian. They should also cover null for an unset shop, for an unset point and for a latitude of 91, as well as a real distance for a shop with just one zero coordinate. One more test should serialise a shop and check that no distance or location flag appears in the JSON. The only new import is System, for Math, and the constructor comment gains a sentence on the zero coordinates.

@@ -2,9 +2,11 @@
  * Describes a shop as a plain data contract, not a MellatecResponse: identity, address and
  * coordinates, payment and delivery options, tax rate, contact fields and preparation times. The
  * constructor gives PaymentType an empty list. ShopMobile is kept out of Json.NET output, while
- * the ShopMobiles list member is sent.
+ * the ShopMobiles list member is sent. The shop can also say how far it lies from a given point;
+ * that answer is worked out from the coordinates on demand and is never part of the output.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,8 +16,13 @@
     public class SimpleShop
     {
         /// <summary>
+        /// Mean radius of the earth in metres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadius = 6371000d;
+
+        /// <summary>
         /// Only PaymentType gets a default; ShopMobiles and SelfExtend stay null until they are
-        /// set.
+        /// set. The coordinates start at 0 and 0, which HasLocation reads as no position.
         /// </summary>
         public SimpleShop()
         {
@@ -48,15 +55,25 @@
 
         /// <summary>
         /// 店铺经度
+        /// Decimal degrees from -180 to 180, east positive.
         /// </summary>
         [DataMember]
         public double LngSize { get; set; }
 
         /// <summary>
         /// 店铺纬度
+        /// Decimal degrees from -90 to 90, north positive.
         /// </summary>
         [DataMember]
         public double LatSize { get; set; }
+
+        /// <summary>
+        /// Whether LngSize and LatSize hold a usable position. Both at 0 means they were never set.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return IsPosition(this.LngSize, this.LatSize);
+        }
 
         /// <summary>
         /// 支持支付方式 （1：在线支付 2：货到付款）
@@ -138,5 +155,50 @@
         public decimal FloorSendCost { get; set; }
         [DataMember]
         public Domain.Items.SelfExtendDto SelfExtend { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres from the shop to the given point, longitude first. Null
+        /// when the shop or the point has no usable position, which is not the same as 0 metres.
+        /// </summary>
+        public double? DistanceTo(double lng, double lat)
+        {
+            if (!this.HasLocation() || !IsPosition(lng, lat))
+            {
+                return null;
+            }
+
+            double latSine = Math.Sin(ToRadians(lat - this.LatSize) / 2d);
+            double lngSine = Math.Sin(ToRadians(lng - this.LngSize) / 2d);
+            double haversine = latSine * latSine
+                + Math.Cos(ToRadians(this.LatSize)) * Math.Cos(ToRadians(lat)) * lngSine * lngSine;
+
+            // Rounding can lift the root slightly above 1 for opposite points.
+            return 2d * EarthRadius * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Whether the shop lies at most the given number of metres from the point. False when the
+        /// distance is unknown.
+        /// </summary>
+        public bool IsWithin(double lng, double lat, double metres)
+        {
+            double? distance = this.DistanceTo(lng, lat);
+            return distance.HasValue && distance.Value <= metres;
+        }
+
+        /// <summary>
+        /// A single 0 is a real coordinate; only both together count as missing.
+        /// </summary>
+        private static bool IsPosition(double lng, double lat)
+        {
+            return lng >= -180d && lng <= 180d
+                && lat >= -90d && lat <= 90d
+                && (lng != 0d || lat != 0d);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
     }
 }
